The map's edge handling is uneven. After zooming out, the map slides back past its limit and rests short of the edge. Dragging into an edge makes it jump a few units, differently at the top than on the other sides. When the map is smaller than the view on an axis, it can rest off-centre or flip from side to side under the finger. Sliding back and dragging should both stop exactly on the same limit, and a too-small map should stay centred on that axis. The per-move console output of the limit should go. Click cancelling must keep working as now.

The map has one rule for how far it may move: half its size minus half of a 1280x720 reference view divided by the current zoom. The present code works that rule out twice, once when no finger is down and once while a finger drags, and then applies it in two different ways. Most of the roughness at the edges comes from that split, and the rest comes from a case the rule never considers.

The idle branch tests whether a position is beyond the limit and, if so, moves it by deltaTime times 5000. It never compares the size of that step with the distance left to travel. At 60 frames a second the step is about 83 units, so the last step nearly always carries the map well inside the limit, and how far inside depends on the frame rate.

Take a map 2560 units wide. At zoom 1 the x limit is 640, so the map may sit at 600. Zoomed out to 0.65, the limit becomes about 295.4. With the present lines the idle frames go 600, 516.7, 433.3, 350, 266.7 and stop there, almost 29 units short of the edge. Stopping on the limit gives the same first three steps, and the fourth goes from 350 to 295.4.

A long frame shows the same flaw more strongly. With a deltaTime of 0.2 the step is 1000, so 600 becomes -400. The opposite check then runs on that new value in the same frame and adds 1000 back. The map has not moved at all. Moving towards a target instead of in a direction removes both effects, because a step larger than the remaining distance simply arrives.

The drag branch uses a margin called fV, derived from an integer division of the screen sides. On 1920x1080 the division gives 1 and the margin is 6.25. With the x limit at 295.4, a drag that asks for 295 is accepted, but one that asks for 300 is put at about 289.1. The map therefore steps backwards just as the player pushes it against the edge.

The y axis differs again. The lower side is inset by the margin as x is, but the upper side tests against the limit minus the margin and then assigns the plain limit. For a map 1440 units tall at zoom 0.65 the limit is about 166.2, so a requested y of 161 leaps forward to 166.2. With a plain clamp 161 stays 161, and anything larger than the limit becomes the limit. I see no reason in the code for the top edge to behave differently from the other three.

The margin was probably meant to keep a released map from tripping the idle check. That check is strict, so a position exactly on the limit does not trigger it even now. Correcting the integer division would only change the size of the backward step, not remove it, so I drop the margin altogether, and the ratio goes with it because nothing else in the method uses it.

The case the rule misses is a map smaller than the view. A map 1600 wide at zoom 0.65 has a limit of about -184.6. In a drag, a requested x of 0 is greater than that, so it is placed at about -190.9, while a requested x of -200 fails the first test, passes the second and lands at about +190.9. A small finger movement can throw the map across the view.

The idle branch cannot repair that position. At 60 frames a second, x at 200 loses 83.3 through the first check and gains it back through the second, so it stays at 200 for good. Raising a negative limit to zero gives the range a single point, the centre. From 200 the idle frames then go to 116.7, 33.3 and 0, and a drag on that axis holds 0. Whether the real map sizes and zoom range reach this case still has to be checked, but the arithmetic should not depend on that.

I considered keeping both branches and fixing each where it stands. That would leave two copies of the limit arithmetic, and two copies can drift apart. One helper that takes a position and returns the nearest allowed one serves both: the drag assigns its result directly, and the idle branch moves towards it. A smaller helper works out a single axis, so x and y cannot differ except in their sizes. I also thought about letting the drag go past the edge and spring back, but that is a different feel, and the present drag already stops hard at the edge.

The return speed stays at 5000 units a second on each axis. I apply the step to x and y separately with Mathf.MoveTowards, not along the diagonal with the vector version, because the present checks treat each axis on its own and a diagonal return would otherwise become slower on each axis. The reference width and height become private constants, as the drag's pixel conversion needs the same numbers and must agree with the limits. That conversion itself gives the same values as before.

The map size and zoom scale are still read at each use and not stored at start, so a zoom or a resize takes effect on the next frame. A zoom that shrinks the limits while no finger is down therefore produces the same kind of slide as now, only ending in the right place. The drag still writes Debug.Log with the x limit on every frame in which the finger moves; that is a leftover of tuning, and I let it go with the arithmetic it printed.

Callers read m_bClickCancel and return early when it is true, and the component is added to the menu board in the city scene. I leave the field, its type and the places that set it as they are, so a tap and a drag are still told apart in the same way. The constants are private and add nothing to the inspector. The comment at the top of the class has to say that a bound never drops below zero and that both movements share it.

A test should pin down the numbers above: a return from 600 that ends on the 295.4 limit at several frame lengths, including one of 0.2 seconds; drags just inside and just past each of the four edges, with the top giving the mirror of the bottom; and a 1600-wide map at zoom 0.65 that settles at x 0 from either side and stays there during a drag. A position already inside the limits should come through both paths unchanged.

@@ -2,13 +2,20 @@
  * One-finger dragging pans the "MapBoard" rectangle, and with no fingers down the map slides back
  * inside its bounds. Each bound is half the map size minus half of a 1280x720 reference screen
  * divided by the current scale of "UIZoom". Because that scale feeds the limits, zooming changes
- * how far the map may move. m_bClickCancel is set once a touch has moved far enough or several
- * fingers are down.
+ * how far the map may move. A bound never drops below zero, so a map smaller than the view is held
+ * centred on that axis. Dragging and sliding back share the same bounds. m_bClickCancel is set
+ * once a touch has moved far enough or several fingers are down.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public class CanvasMove : MonoBehaviour {
+
+	// Reference screen that the map limits and the drag distance are measured in.
+	const float		SCREEN_W		= 1280.0f;
+	const float		SCREEN_H		= 720.0f;
+	// Units per second at which the map slides back inside its bounds.
+	const float		RETURN_SPEED	= 5000.0f;
 
 	RectTransform	m_scrMap;
 	RectTransform	m_scrZoom;
@@ -31,46 +38,20 @@
 	// Update is called once per frame
 	void Update () {
 
-		float fRate;
-		// Both operands are ints, so the division truncates: 1920x1080 gives 1, and fV is then
-		// 6.25.
-		fRate = Screen.width / Screen.height;
-
-		float fV;
-		fV = 10.0f * fRate / 1.6f;
-
 		switch( Input.touches.Length ){
 		case 0:
 		{
-			// auto return to bound.
+			// auto return to bound. Each axis stops on its limit, however long the frame was.
 			Vector2	stPos;
-			Vector2	stSize;
+			Vector2	stBound;
+			float	fStep;
 
-			stPos = m_scrMap.anchoredPosition;
-			stSize = m_scrMap.sizeDelta;
-			stSize.x = stSize.x / 2.0f;
-			stSize.y = stSize.y / 2.0f;
+			stPos	= m_scrMap.anchoredPosition;
+			stBound	= ClampToBound( stPos );
+			fStep	= Time.deltaTime * RETURN_SPEED;
 
-			Vector2 scrSize;
-			// Example: a map 2560 wide at zoom 0.65 gives half-map 1280 and half-view about 984.6,
-			// so x may range about ±295.4.
-			scrSize = new Vector2( 1280.0f, 720.0f );
-			scrSize.x = scrSize.x / m_scrZoom.localScale.x / 2.0f;
-			scrSize.y = scrSize.y / m_scrZoom.localScale.y / 2.0f;
-			
-			// Out-of-range axes move back at 5000 units per second until inside the limit.
-			if( stPos.x > stSize.x - scrSize.x ){
-				stPos.x -= Time.deltaTime * 5000;
-			}
-			if( -stPos.x > ( stSize.x - scrSize.x ) ){
-				stPos.x += Time.deltaTime * 5000;
-			}
-			if( -stPos.y > ( stSize.y - scrSize.y ) ){
-				stPos.y += Time.deltaTime * 5000;
-			}
-			if( stPos.y > stSize.y - scrSize.y ){
-				stPos.y -= Time.deltaTime * 5000;
-			}
+			stPos.x = Mathf.MoveTowards( stPos.x, stBound.x, fStep );
+			stPos.y = Mathf.MoveTowards( stPos.y, stBound.y, fStep );
 			
 			m_scrMap.anchoredPosition = stPos;
 			break;
@@ -102,37 +83,14 @@
 					Vector2 bSize;
 					// Converts screen pixels to reference units: on a 1920-wide screen, a
 					// 150-pixel swipe at zoom 1 moves the map 100.
-					bSize.x = Screen.width / 1280.0f;
-					bSize.y = Screen.height / 720.0f;
+					bSize.x = Screen.width / SCREEN_W;
+					bSize.y = Screen.height / SCREEN_H;
 
 					stPos.x += ( Input.touches[ 0 ].position.x - m_stPosTrans.x ) / m_scrZoom.localScale.x / bSize.x;
 					stPos.y += ( Input.touches[ 0 ].position.y - m_stPosTrans.y ) / m_scrZoom.localScale.y / bSize.y;
 
-					Vector2	stSize;
-					stSize = m_scrMap.sizeDelta;
-					stSize.x = stSize.x / 2.0f;
-					stSize.y = stSize.y / 2.0f;
-
-					Vector2 scrSize;
-					scrSize = new Vector2( 1280.0f, 720.0f );
-					scrSize.x = scrSize.x / m_scrZoom.localScale.x / 2.0f;
-					scrSize.y = scrSize.y / m_scrZoom.localScale.y / 2.0f;
-
-					Debug.Log( stSize.x - scrSize.x );
-
-					// On x, a position past the limit is clamped to fV inside it; on y, the lower
-					// side is inset by fV and the upper side is set to the plain limit.
-					if( stPos.x > stSize.x - scrSize.x ){
-						stPos.x = stSize.x - scrSize.x - fV;
-					}else if( -stPos.x > ( stSize.x - scrSize.x ) ){
-						stPos.x = -( stSize.x - scrSize.x - fV );
-					}
-					
-					if( -stPos.y > stSize.y - scrSize.y ){
-						stPos.y = -( stSize.y - scrSize.y - fV );
-					}else if( stPos.y > ( stSize.y - scrSize.y - fV ) ){
-						stPos.y = stSize.y - scrSize.y;
-					}
+					// All four sides stop exactly on the limit that the auto return uses.
+					stPos = ClampToBound( stPos );
 					
 					m_scrMap.anchoredPosition = stPos;
 
@@ -150,4 +108,32 @@
 		}
 		}
 	}
+
+	// Returns the allowed map position nearest to stPos at the current map size and zoom.
+	Vector2 ClampToBound( Vector2 stPos ){
+
+		Vector2	stSize;
+		Vector3	stScale;
+		stSize	= m_scrMap.sizeDelta;
+		stScale	= m_scrZoom.localScale;
+
+		float	fLimitX;
+		float	fLimitY;
+		fLimitX	= GetLimit( stSize.x, SCREEN_W, stScale.x );
+		fLimitY	= GetLimit( stSize.y, SCREEN_H, stScale.y );
+
+		stPos.x = Mathf.Clamp( stPos.x, -fLimitX, fLimitX );
+		stPos.y = Mathf.Clamp( stPos.y, -fLimitY, fLimitY );
+		return stPos;
+	}
+
+	// Returns how far the map may move from the centre on one axis.
+	// Example: a map 2560 wide at zoom 0.65 gives half-map 1280 and half-view about 984.6,
+	// so x may range about ±295.4. A map smaller than the view gives 0 and stays centred.
+	float GetLimit( float fMapSize, float fScreenSize, float fScale ){
+
+		float fLimit;
+		fLimit = fMapSize / 2.0f - fScreenSize / fScale / 2.0f;
+		return Mathf.Max( fLimit, 0.0f );
+	}
 }
